What a configuration lookup returns can depend on what the object did earlier. Two different settings whose path and index, or path and attribute name, happen to run together into the same text are treated as one, so the second one asked for gets the first one's answer. A failed load is as bad: it discards a configuration that was working, and later lookups fail with a null reference error instead of the real cause. Each lookup should return its own setting's value. A failed load should still report its error but leave the previous configuration usable, or be retried if none was loaded.

Both faults come from the state this class keeps between calls: the parsed document in _xml and the remembered answers in _DicSouce. A lookup should be a function of the configuration and its arguments only. Today it also depends on which lookups ran before it and on whether an earlier load went wrong.

I start with the remembered answers. GetCommonValue stores its result under key + ConfigIndex and GetNodeValue stores under key + AttribName, both in the same dictionary. Plain concatenation loses the point where the path ends and the index or attribute name begins. Sharing the dictionary also loses which of the two methods produced the entry, although they do not read the same thing.

A small example shows the first loss. Suppose the document has an element 限额 with 配置值_1 set to "500" and an element 限额1 with a non-empty 配置值. GetCommonValue("限额1") asks for a flag and caches "1" under the text 限额1. GetCommonValue("限额", "1") then builds the same text, finds the entry and returns "1" where "500" is right. In the opposite order the flag comes back as "500", which is neither of the two values a flag may have.

Two indexed lookups can meet in the same way: path 限额1 with index "2" and path 限额 with index "12" both become 限额12. Names that end in a digit are ordinary in this configuration, since 措施项目1 and 措施项目2 are section names, so the ambiguity is not purely theoretical. GetCommonValue is public and takes any path, so nothing stops a caller from reaching such a pair.

The second loss needs no digits at all. GetCommonValue("清单/算法检查", "差异值") looks for an attribute called 配置值_差异值. If there is none, it caches an empty string under 清单/算法检查差异值. GetNodeValue("清单/算法检查", "差异值") reads the attribute 差异值 itself, but it checks the same dictionary first and returns the empty string even when the attribute holds, say, "0.01".

For the cure I give each method its own dictionary and join the two parts with "/@". The flag above is then kept under 限额1/@ and the indexed value under 限额/@1, so the second call misses, reads the document and returns "500". The pair with indexes "2" and "12" becomes 限额1/@2 and 限额/@12. An XML attribute name cannot contain a slash, so the separator stays unambiguous for every index or name that could match an attribute, and the key reads like the path to an attribute.

A separator alone would not be enough, because the 差异值 case has the same path and the same second part in both methods. I could put a prefix for the method into one shared dictionary instead, but two dictionaries say the same thing more plainly and leave the keys readable. A tuple key would also work. It would bring in a type that this code does not otherwise need, while string keys are already the habit here.

The other fault is in Init. It assigns a new, empty XmlDocument to _xml and a new dictionary to _DicSouce before it has obtained any text. Everything that can fail comes afterwards: GetString on the resource manager can throw when the resource set is missing, and LoadXml throws XmlException on malformed text. Whichever it is, the old document and its cached answers are already gone by then.

What remains after the failure is worse than having nothing loaded. The lookups take _xml == null as the signal to load, and _xml is no longer null. If GetString threw, the document is empty and its DocumentElement is null, so the next lookup skips Init and fails with NullReferenceException at SelectSingleNode. The first caller sees the real cause. Everyone after that sees an error that says nothing about the configuration.

So Init should prepare everything in local variables and touch the fields last. I move the finding of the text into a private method that returns it, parse that text into a local document, and only then assign _xml and the two fresh dictionaries. The document and both caches change together, which matters because an old answer kept beside a new document would be just as wrong as a lost document.

Take an instance that has loaded once and whose second Init meets malformed text. At present the call throws XmlException and the good document is lost. With the new order it throws the same XmlException, but _xml and both dictionaries are untouched, so lookups go on answering from the earlier configuration. If the very first load fails, _xml stays null, the next lookup calls Init again, and it either succeeds because the source has been put right or throws the real error once more.

I considered catching the exception in Init and resetting _xml to null. That would cure the misleading second error, but it would still throw away a configuration that worked. I also considered falling back to the embedded text when the external text is malformed. That would hide a broken configuration behind different settings, so I leave it out: the embedded text is used only when no text was found, and errors still reach the caller. The factory that builds this object also calls Init directly, so that call must keep its signature and keep throwing on a bad source.

One cost follows from the retry. While the source stays broken, every lookup reads and parses it again before throwing. I accept that, because a repeated accurate error is more useful than a quick misleading one. The order of work inside a successful load does not change: the text is obtained first and then parsed, so a good source gives the same document as before. Several comments describe the shared cache, the joined key or the early clearing, and they have to be brought into line with the new behaviour.

Tests should pin down the pairs in both orders: 限额1 as a flag against 限额 with index "1", index "2" against index "12", and the same path and name asked through GetCommonValue and GetNodeValue. For loading, a test can use a source that is good once and malformed afterwards, check that Init throws XmlException, and check that both a cached and an uncached setting still return their earlier values. A last test should start from a malformed source, expect the parse error from two lookups in a row, then repair the source and expect the third lookup to succeed.

@@ -1,11 +1,13 @@
 /*
  * Exposes the bid-clearing check configuration as on/off flags and as per-index setting strings,
  * all read from one XML document. Every property and lookup method goes through GetCommonValue or
- * GetNodeValue. Those two methods share a string cache and call Init lazily the first time the
- * document is needed. Init takes the XML text from a resource in an external QDPDFWriterDlg.dll,
- * trying the name suffixed with DQInfoStr before the plain name, and falls back to this assembly's
- * own embedded QingBiaoConfig resource. Results stay cached per key for the life of the instance,
- * so changes to the source are not seen until Init is called again, which rebuilds the cache.
+ * GetNodeValue. Each of those two methods keeps its own string cache, and both call Init lazily
+ * the first time the document is needed. Init takes the XML text from a resource in an external
+ * QDPDFWriterDlg.dll, trying the name suffixed with DQInfoStr before the plain name, and falls
+ * back to this assembly's own embedded QingBiaoConfig resource. Results stay cached for the life
+ * of the instance, so changes to the source are not seen until Init is called again. Init swaps
+ * in the new document and empties both caches only after the new text has been parsed; when
+ * loading fails, the exception reaches the caller and the instance stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,9 @@
     public class QingBiaoConfigSL
     {
         /// <summary>
-        /// Parsed configuration document. It stays null until Init runs, and both lookup methods
-        /// treat null as the signal to load it on their first cache miss.
+        /// Parsed configuration document. It stays null until Init has succeeded once, and both
+        /// lookup methods treat null as the signal to load it on a cache miss. It never holds a
+        /// document whose loading failed.
         /// </summary>
         private XmlDocument _xml;
 
@@ -33,11 +36,17 @@
         // 是否清标所用
         private bool IsAccess = false;
         /// <summary>
-        /// Cache of every looked-up result, keyed by the XML path joined directly to the config
-        /// index or attribute name. GetCommonValue and GetNodeValue share it, and Init replaces it
-        /// with an empty dictionary, so no entry survives a reload.
+        /// Cache of the results of GetCommonValue, keyed by GetCacheKey from the XML path and the
+        /// config index. A successful Init replaces it with an empty dictionary, so no entry
+        /// survives a reload.
         /// </summary>
         private Dictionary<string, string> _DicSouce = new Dictionary<string, string>();
+        /// <summary>
+        /// Cache of the results of GetNodeValue, keyed by GetCacheKey from the XML path and the
+        /// attribute name. It is separate from _DicSouce because the two methods read different
+        /// attributes for the same pair of arguments. Init replaces both together.
+        /// </summary>
+        private Dictionary<string, string> _DicNodeValue = new Dictionary<string, string>();
         /// <summary>
         /// Suffix appended to the resource name QingBiaoConfig when reading from the external dll.
         /// If the suffixed resource is missing or empty, Init drops back to the unsuffixed name.
@@ -798,8 +807,8 @@
         public string QtxmZLJEErrorConfig(string ConfigIndex)
         {
             // Passing a config index makes GetCommonValue return the raw attribute text instead of
-            // a 0/1 flag. For index "2" it reads 配置值_2 and caches the result under the path
-            // followed by "2"; a missing attribute yields an empty string.
+            // a 0/1 flag. For index "2" it reads 配置值_2 and caches the result under the path and
+            // the index, kept apart by a separator; a missing attribute yields an empty string.
             return this.GetCommonValue("其他项目验证配置/暂列金额检查", ConfigIndex);
         }
         #endregion
@@ -966,17 +975,20 @@
         /// 配置值
         public string GetCommonValue(string key, string ConfigIndex = "")
         {
-            // The cache key is the plain concatenation of path and index: "暂列/验证开关/是否验证" alone for
-            // a flag, or "其他项目验证配置/暂列金额检查" plus "1" for index 1. The check runs before Init, so
-            // cached entries are returned without touching the XML.
-            if (_DicSouce.ContainsKey(key + ConfigIndex))
-            {
-                return _DicSouce[key + ConfigIndex];
+            // The cache key keeps path and index apart: "暂列/验证开关/是否验证/@" for a flag, or
+            // "其他项目验证配置/暂列金额检查/@1" for index 1. A path that ends in a digit therefore never
+            // meets a shorter path with an index. The check runs before Init, so cached entries
+            // are returned without touching the XML.
+            string sCacheKey = GetCacheKey(key, ConfigIndex);
+            if (_DicSouce.ContainsKey(sCacheKey))
+            {
+                return _DicSouce[sCacheKey];
             }
             if (_xml == null)
             {
-                // Lazy load on the first miss. Init also replaces the cache dictionary, which
-                // loses nothing here because this call has not added anything yet.
+                // Lazy load on the first miss. Init also replaces the cache dictionaries, which
+                // loses nothing here because no lookup can have added anything without a
+                // document. If Init throws, _xml is still null and the next lookup tries again.
                 Init();
             }
             string sResult = "";
@@ -1024,16 +1036,19 @@
             // The result is cached even when it is "" or "0" for an absent setting, so a missing
             // node is searched for only once. Add cannot collide because the key was checked
             // absent above and nothing in between inserts it.
-            _DicSouce.Add(key + ConfigIndex, sResult);
+            _DicSouce.Add(sCacheKey, sResult);
             return sResult;
         }
         /// 方法:获取指定的XmlNode的属性节点的值
         public string GetNodeValue(string key, string AttribName)
         {
-            // Shares the cache with GetCommonValue, using path plus attribute name as the key.
-            if (_DicSouce.ContainsKey(key + AttribName))
-            {
-                return _DicSouce[key + AttribName];
+            // Uses its own cache. GetCommonValue reads 配置值_ plus the index, while this method
+            // reads the attribute called AttribName itself, so the same two arguments may have
+            // different answers in the two methods.
+            string sCacheKey = GetCacheKey(key, AttribName);
+            if (_DicNodeValue.ContainsKey(sCacheKey))
+            {
+                return _DicNodeValue[sCacheKey];
             }
             if (_xml == null)
             {
@@ -1049,20 +1064,39 @@
                 // must be present. An absent node leaves the result empty.
                 sResult = node.Attributes[AttribName].Value;
             }
-            _DicSouce.Add(key + AttribName, sResult);
+            _DicNodeValue.Add(sCacheKey, sResult);
             return sResult;
+        }
+        /// 方法:生成缓存键
+        /// 键值
+        /// 配置索引或属性名
+        /// 缓存键
+        private static string GetCacheKey(string key, string name)
+        {
+            // An XML attribute name cannot contain a slash, so "/@" marks where the path ends for
+            // every index or attribute name that can match something in the document.
+            return key + "/@" + name;
         }
         /// 方法:获取清标配置Xml并且进行基础的内存缓存处理
         public void Init()
         {
-            // A fresh document replaces any earlier one, so calling Init again reloads the
-            // configuration from scratch.
-            _xml = new System.Xml.XmlDocument();
+            // The new document is built in a local variable. Reading the text may throw, and
+            // LoadXml throws XmlException on malformed text; either exception propagates to the
+            // caller or to the lookup that triggered the lazy load, before any field is touched.
+            XmlDocument xml = new XmlDocument();
+            xml.LoadXml(ReadConfigText());
+
+            // From here on nothing depends on the source any more. The document and both caches
+            // are replaced together, so cached values always belong to the current document.
+            _xml = xml;
+            _DicSouce = new Dictionary<string, string>();
+            _DicNodeValue = new Dictionary<string, string>();
+        }
+        /// 方法:读取清标配置的Xml文本
+        /// 配置的Xml文本
+        private string ReadConfigText()
+        {
             string sSource = "";
-
-            // Clearing the cache here keeps cached values consistent with the document about to be
-            // loaded, including for callers that invoke Init directly.
-            _DicSouce = new Dictionary<string, string>();
             string DllPath = "";
 
             // Inside an ASP.NET request, the dll is looked for under the application's
@@ -1107,9 +1141,8 @@
             {
                 sSource = Alvorio.PingBiao.QingBiao.Properties.Resources.QingBiaoConfig;
             }
-            // LoadXml throws XmlException on malformed text, and the exception propagates to
-            // whichever lookup triggered the lazy load.
-            _xml.LoadXml(sSource);
+            // The text is returned as it was found. Init parses it and reports malformed XML.
+            return sSource;
         }
     }
 }
